Dragging a shape with the thumb can only place it freely. Every pointer movement goes straight into the control's canvas offsets, so lining several shapes up by hand means hitting the exact same coordinate each time.

Let a layout give the thumb a `GridSize`, settable and bindable from XAML, in canvas units. While it is above zero, a dragged control's left and top offsets should both land on the nearest multiple of that size, including when the control started off the grid. It should default to zero, meaning free movement exactly as today. Negative or non-finite sizes should be refused.

The drag handler takes the pointer delta, turns it through the captured rotation if there is one, adds it to the control's current `Canvas.Left` and `Canvas.Top`, and writes both sums back. Nothing sits between the sum and the write, so whatever fraction or odd pixel the pointer produces becomes the position. That is fine for rough placement and awkward for alignment. The need is for one optional step on the result, and the handler already has the single point where it belongs.

What I round matters. Rounding the delta looks similar but is wrong in two ways: a control that starts at 13 would stay 3 off a grid of 10 forever, and under rotation the delta would have to be rounded after the transform anyway. Rounding the final offset handles both, because by then the value is in canvas coordinates, where the grid lives. The consequence is that the control's layout position snaps, not the visible corner of a rotated shape. That seems the right reading, since `Canvas.Left` and `Canvas.Top` are what the handler controls.

My main worry is slow movement: if each small delta is rounded away, the control might never move. A WPF `Thumb` reports its change from the point where it was grabbed, measured in the thumb's own coordinates. The present addition of each delta to the current offset already relies on the thumb travelling with the control. So when a snap holds the control still, the unapplied distance stays in the next delta and grows until it crosses half a cell. Keeping my own remainder between events would count that distance twice, so I add no drag state at all.

Some values. With the control at left 37 and top 20 and an unrotated delta of (6, 0), the present code gives 43 and 20. With a grid of 10 it gives 40 and 20. The control has then moved 3 of the 6 units, so the pointer is 3 ahead of the grab point; if it advances 2 more, the next delta is 5, the sum is 45, and the control steps to 50. With the size at zero the same first delta still gives 43, because the sum is returned untouched.

Halfway values need a decision. The default `Math.Round` goes to the even neighbour, so with a grid of 10, 5 would go to 0 while 15 would go to 20, and cells would feel uneven. I use `MidpointRounding.AwayFromZero`, which sends 5 to 10 and 15 to 20. An offset that was never set is NaN; NaN plus a delta is NaN now, and dividing and rounding keeps it NaN, so that case is no different. Both axes snap on every delta, so a purely horizontal drag also pulls an off-grid top onto the grid. That follows from wanting positions on the grid, and it only happens when someone has set a size.

For the setting itself, a plain property would work from code, but it could not be the target of a binding or a style setter, and a thumb like this is probably declared in a template. A dependency property fits, with a default of 0.0. Its validation callback accepts finite values from zero up; the `>= 0.0` comparison already fails for NaN, so only infinity needs an explicit check. Refusing bad values there keeps the snapping code down to one test for zero. The opening comment describes how the offsets are computed, so it has to mention the rounding too.

Tests should pin down the default path giving 43 in the example above, 40 with a grid of 10, a control at 13 landing on a multiple after its first delta, and a negative midpoint such as -5 going to -10. A rotated case is worth having as well: at 90 degrees a delta of (10, 0) becomes (0, 10), so it is the top offset that should advance by one cell. Finally, setting the size to -1, NaN or infinity should throw an `ArgumentException`, which is what WPF raises when validation fails.

@@ -2,7 +2,8 @@
  * Moves a canvas-placed content control by dragging a thumb. When a drag starts, the thumb takes
  * its DataContext as the ContentControl to move and keeps that control's RotateTransform, if it
  * has one. Each drag delta is passed through that rotation and added to the control's Canvas.Left
- * and Canvas.Top.
+ * and Canvas.Top. When GridSize is above zero, the resulting offsets are rounded to the nearest
+ * multiple of it.
  */
 using Graphics.Objects.Thumbs;
 using System.Windows;
@@ -21,6 +22,30 @@
         /// </summary>
         private object transform;
         private object element;
+
+        /// <summary>
+        /// Identifies the GridSize property. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty GridSizeProperty =
+            System.Windows.DependencyProperty.Register("GridSize", typeof(double), typeof(DraggableThumb),
+                new System.Windows.PropertyMetadata(0.0), IsValidGridSize);
+
+        /// <summary>
+        /// Distance between grid lines, in canvas units, that a dragged control snaps to.
+        /// Zero, the default, leaves the movement free.
+        /// </summary>
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
         /// DraggableThumb constructor.
         /// </summary>
@@ -42,6 +67,15 @@
                 transform = ((System.Windows.UIElement)element).RenderTransform as System.Windows.Media.RotateTransform;
         }
 
+        private double SnapToGrid(double offset)
+        {
+            double size = GridSize;
+            if (size == 0.0)
+                return offset;
+            // Midpoints go away from zero so that all cells on one side of zero behave alike.
+            return System.Math.Round(offset / size, System.MidpointRounding.AwayFromZero) * size;
+        }
+
         private void OnDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             if (element == null)
@@ -53,9 +87,9 @@
             // degree rotation, a delta of (10, 0) becomes (0, 10).
             delta = ((transform != null) ? ((System.Windows.Media.GeneralTransform)transform).Transform(delta) : delta);
             // The new position is the control's current attached offset plus the transformed
-            // delta, written back on both axes.
-            left = System.Windows.Controls.Canvas.GetLeft((System.Windows.UIElement)element) + delta.X;
-            top = System.Windows.Controls.Canvas.GetTop((System.Windows.UIElement)element) + delta.Y;
+            // delta, snapped to the grid if one is set and written back on both axes.
+            left = SnapToGrid(System.Windows.Controls.Canvas.GetLeft((System.Windows.UIElement)element) + delta.X);
+            top = SnapToGrid(System.Windows.Controls.Canvas.GetTop((System.Windows.UIElement)element) + delta.Y);
             System.Windows.Controls.Canvas.SetLeft((System.Windows.UIElement)element, left);
             System.Windows.Controls.Canvas.SetTop((System.Windows.UIElement)element, top);
         }
